A material record knows its next material and how many units a combine takes, but it cannot say what a player's stack would yield. Each caller has to handle the optional combine count and do the division itself. Let a material report whether it can be combined, how many combines a given owned amount covers, and how many units are left over, with safe answers for materials that do not combine.

Material exposes NextMaterial as a plain string and CombineNum as an int?, both with private setters, and offers nothing that puts them together. The comment above the CombineNum assignment admits the consequence: whoever reads it must check HasValue before dividing or comparing counts. That rule lives inside a private method, where someone using the property is unlikely to look. The record holds both values needed to answer the question, so the arithmetic belongs here.

Consider an owned amount of 7. With CombineNum at 3, a caller writing 7 / CombineNum gets an int? holding 2 and still has to work out the remainder. With CombineNum null, the same expression quietly gives null, while going through CombineNum.Value throws InvalidOperationException. With CombineNum at 0, the division throws DivideByZeroException, and a HasValue check does not prevent that. Under the new members, 3 gives 2 combines with 1 left over, while null or 0 gives 0 combines with all 7 left over.

I could make CombineNum a plain int with a default, but that changes the type callers compile against and erases the difference between an absent count and a real one. I keep the property as it is and add CanCombine, GetCombineCount and GetCombineRemainder beside it. They are methods, not properties, so the record's set of data properties stays the same for anything that might walk it by reflection. I also keep them to counting: NextMaterial is only an id-like string here, and resolving it to another record is probably the job of Config, which has a nextMaterialDict of Material values. For the same reason the count is a number of combines; I make no claim about how many units of the next material each one produces, because these fields do not say.

CanCombine requires a non-empty NextMaterial and a CombineNum above zero. I treat an empty string like null because NextMaterial comes through the plain GetDictString, and a data row for a top-tier material may probably carry either. An owned amount of zero or less covers no combines, and the remainder then returns that amount unchanged. The remainder is derived from the count, so the two cannot disagree, and the product subtracted never exceeds the owned amount, so it cannot overflow. The comment in _init should now send readers to these methods while still warning those who use CombineNum directly, including about zero.

Tests should build a Material from JSON with a next material and a combine count of 3, then check owned amounts of 2, 3 and 7: counts 0, 1 and 2, remainders 2, 0 and 1. Further cases should cover a missing count, a count of 0 and a missing next material, each giving CanCombine false, a count of 0 and the full amount back. An owned amount of 0 deserves a check as well. Loading still assigns the same values to the same properties, so existing readers of CombineNum and NextMaterial are unaffected.

@@ -41,14 +41,43 @@
         public string NextMaterial { get; private set; }
         public int? CombineNum { get; private set; }
         public string Icon { get; private set; }
+
+        /// <summary>
+        /// True when there is a next material and a positive combine count.
+        /// </summary>
+        public bool CanCombine() {
+            return !string.IsNullOrEmpty(NextMaterial) && CombineNum.HasValue && CombineNum.Value > 0;
+        }
+
+        /// <summary>
+        /// How many times ownedNum units can be combined; 0 when this material does not combine.
+        /// </summary>
+        public int GetCombineCount(int ownedNum) {
+            if (ownedNum <= 0 || !CanCombine()) {
+                return 0;
+            }
+            return ownedNum / CombineNum.Value;
+        }
+
+        /// <summary>
+        /// Units left after every possible combine; ownedNum itself when nothing can be combined.
+        /// </summary>
+        public int GetCombineRemainder(int ownedNum) {
+            int combineCount = GetCombineCount(ownedNum);
+            if (combineCount == 0) {
+                return ownedNum;
+            }
+            return ownedNum - combineCount * CombineNum.Value;
+        }
         
         private void _init(JsonData jsonData) {
             Id = ConvertUtils.GetDictStringNotNull("id", jsonData);
             Quality = ConvertUtils.GetDictStringNotNull("quality", jsonData);
             // NextMaterial and Icon use the plain reader.
             NextMaterial = ConvertUtils.GetDictString("nextMaterial", jsonData);
-            // CombineNum is an int? from GetDictInt, so check HasValue before dividing by it or
-            // comparing counts.
+            // CombineNum is an int? from GetDictInt. Use CanCombine, GetCombineCount and
+            // GetCombineRemainder for stack maths; code that reads it directly must check for
+            // null and zero itself.
             CombineNum = ConvertUtils.GetDictInt("combineNum", jsonData);
             Icon = ConvertUtils.GetDictString("icon", jsonData);
         }
